The import handler calls Application.DoEvents while it works, so the button that started the import can be clicked again. That starts a second import inside the first, which opens another connection and writes duplicate log lines. The trigger should be unusable until the import ends.

ImportButtonClick opens a connection and walks three nested recordsets. Once per outer row it sets the progress bar value and calls Application.DoEvents so the form stays responsive. DoEvents also dispatches any pending click. If the user clicks the import button again, a second run of the same handler starts inside the first. It opens its own connection and walks every row again, appending the same lines to txtlog. At its end it hides ProgressIndicator and resets Maximum to 100 while the first run is still only partway through. Nothing in the handler stops this today.

The handler receives the clicked object as its first parameter, oddly named e. I can disable that object for the duration of the run instead of looking up a specific control by name. This works whichever control the handler is wired to. It may be a button or a menu/tool strip item, and ToolStripItem is not a Control, so I handle both casts. A static "busy" flag would also prevent re-entry, but the user would get no visible sign that the click was ignored. Disabling the trigger both blocks the click and shows that an import is running.

I disable the trigger only after conn.Open returns. If I disabled it earlier, a failure in Open would leave it disabled forever, because that call sits outside the try. Open itself does not pump messages, so nothing can re-enter before the try begins. I re-enable the trigger in the existing finally, after conn.Close(). An exception in the loops therefore still gives the user a working button back. If the sender is null or neither type, both casts yield null and behaviour is exactly as today. The completion message, the progress reset and the log text are unchanged.

Example: a query with 5 outer rows, with the button clicked again while row 2 is being processed. Today the second click runs a whole nested import, doubling every log line, and the outer run continues with the bar hidden. With the change, the click lands on a disabled control and is ignored. The log holds each line once, and the button is enabled again when the connection closes. A test should check that the trigger is disabled during the loop and enabled after both normal completion and a thrown exception.

@@ -22,6 +22,18 @@
 			// Zero makes ADO wait indefinitely for the connection to open.
 			conn.ConnectionTimeout = 0;
 			conn.Open("", "", "", -1);
+			// Application.DoEvents below lets clicks through while the import runs, so the
+			// control that started it stays disabled until the connection is closed again.
+			Control triggerControl = e as Control;
+			ToolStripItem triggerItem = e as ToolStripItem;
+			if(triggerControl != null)
+			{
+				triggerControl.Enabled = false;
+			}
+			if(triggerItem != null)
+			{
+				triggerItem.Enabled = false;
+			}
 			try
 			{
 			Recordset rs = new Recordset();
@@ -68,6 +80,14 @@
 			{
 				// Closing the connection also closes any recordsets still open on it.
 				conn.Close();
+				if(triggerControl != null)
+				{
+					triggerControl.Enabled = true;
+				}
+				if(triggerItem != null)
+				{
+					triggerItem.Enabled = true;
+				}
 			}
 			// Reached only if the loops finish without throwing; an exception skips this message
 			// and leaves the progress bar visible.
